Enemies give no feedback when a bullet hits them without killing them. Hit points scale with stage size, so on larger stages an enemy soaks up several shots. It keeps walking at full speed in the same direction, as if nothing happened, and the player cannot tell whether the shots landed.

A hit the enemy survives should visibly land. The enemy should be shoved away from the side the shot came from and held briefly. Then it should walk back toward where the shot came from. Walls and the player must still stop it. Kills and freeze behave as they do today.

Today `OnTriggerEnter` handles a bullet that is not spent by subtracting its `damage` from `hitPoints`, calling `hitTarget()` on it, and calling `callDeath` once `hitPoints` reaches zero or below. If the enemy survives, nothing else changes. `Update` keeps moving it by `direction * walkSpeed * Time.deltaTime` every unfrozen frame. `initialize` sets `hitPoints` to `hitPointsPerStage * Mathf.Clamp(stageSize, 1, 100)`. The portal passes its stage size straight in, so with `hitPointsPerStage` at 1 a stage-3 enemy needs three hits. Two of those three hits currently do nothing the player can see.

I want a surviving hit to do three things. It pushes the enemy away from the shot. It stops the enemy's own walking for a short time. When that time is over, the enemy walks toward where the shot came from. The obvious shortcut is to flip `direction` on a hit, the same way walls do. But that gives neither a pause nor a sense of impact, and an enemy shot from behind would just keep going. So I add a stun state of its own.

The state is two private fields. `stunTimer` counts down the remaining stun. `knockbackDir` is the side the enemy is pushed toward. Two public tunables sit beside `walkSpeed`: `hitStunTime` at 0.3 seconds and `knockbackSpeed` at 400. In `Update`, while `stunTimer` is positive, it ticks down and the step becomes `knockbackDir * knockbackSpeed * Mathf.Clamp01(stunTimer / hitStunTime) * Time.deltaTime`. The push therefore starts fast and fades to zero as the stun ends. Otherwise the step is the old walking step. The freeze check still returns first, so a frozen enemy neither moves nor burns its stun, and the stun resumes when freeze ends.

The hit itself goes into a small private method called from a new `else` on the `hitPoints <= 0` check, so killing shots never take that path. It sets `stunTimer` to `hitStunTime`. It sets `knockbackDir` to +1 when the shot's x is left of the enemy and -1 otherwise. It sets `direction` to the opposite of `knockbackDir`, so the enemy faces the shot. I read the bullet's x before `hitTarget()` runs, because that call probably despawns or moves the bullet; that still has to be checked in the bullet's code. A second hit during a stun simply restarts the timer and recomputes the push, which is what I want.

Walls are the main edge case. Without a fix, a knockback aimed at a wall would carry the enemy through it, because the wall branch only changes `direction`, which is ignored while stunned. So the wall/player branch also zeroes `knockbackDir`. The enemy then stands still for the rest of the stun and walks away from the wall afterwards. In that situation the shot came from the far side, so "away from the wall" and "toward the shot" agree. Touching the player during a stun works the same way.

Because enemies come from a pool, `initialize` must clear both new fields next to `isDead = false`. Otherwise a respawned enemy could start its life sliding from a hit taken in its previous life. Two smaller guards follow from the code. A `hitStunTime` of zero or less never makes `stunTimer` positive, so the division in `Update` only happens when `hitStunTime` was positive at hit time. `Mathf.Clamp01` also covers the last frame, where `stunTimer` dips below zero.

A worked example: take a 0.02 s frame right after a surviving hit from the left, with defaults. Under the present lines the enemy moves `direction * 200 * 0.02`, which is 4 units in whatever way it was already walking. Under the new lines `stunTimer` drops from 0.3 to 0.28 and the step is `1 * 400 * (0.28 / 0.3) * 0.02`, about 7.47 units to the right. Later steps shrink toward zero over the 0.3 seconds, roughly 60 units in total. After that the enemy walks left at 200 toward the shooter. On a stage-3 enemy hit by damage-1 bullets, the first two hits now each produce this push and pause, and the third calls `callDeath` exactly as before.

Nothing outside the file changes. `initialize` keeps its signature, so the portal's call is untouched. `scoreValue`, `hitPoints` and `dropWeaponType` keep their names and meaning, so the controller's score line still reads the same field. Code that attaches the component directly gets the new public fields with their defaults. The class summary currently describes only walking, turning and killing, so I extend it with the hit reaction. The wall comment also gets a note that contact ends the knockback.

A test should pin down several things: a surviving hit from the left moves the enemy right during the stun and then left after it; a killing hit despawns without any stun; a wall contact during knockback stops the slide; freeze holds `stunTimer` unchanged; and a re-initialized pooled enemy starts with no stun.

@@ -3,20 +3,27 @@
 
 /// <summary>
 /// Placeholder enemy, spawned by a portal from its pool and tagged "enemy": walks along x, turns
-/// at walls and at the player, stops while freeze is on. Bullets take its hit points; the last
-/// one kills it for the bullet's owner, who may pick up the weapon it carried.
+/// at walls and at the player, stops while freeze is on. Bullets take its hit points; a hit it
+/// survives knocks it away from the shot and stuns it for a moment, after which it walks toward
+/// where the shot came from. The last one kills it for the bullet's owner, who may pick up the
+/// weapon it carried.
 /// </summary>
 public class EnemyBehaviour : MonoBehaviour {
 
 	public float walkSpeed = 200f;
 	public int hitPointsPerStage = 1;
 	public int scoreValue = 100;
+	// Seconds a surviving hit stops the walk, and the starting speed of the push away from the shot.
+	public float hitStunTime = 0.3f;
+	public float knockbackSpeed = 400f;
 
 	[HideInInspector] public int hitPoints = 1;
 	[HideInInspector] public string dropWeaponType = string.Empty;
 
 	private string poolName;
 	private float direction = 1f;
+	private float stunTimer;
+	private float knockbackDir;
 	private bool isDead;
 
 	/// <summary>
@@ -28,6 +35,8 @@
 		hitPoints = hitPointsPerStage * Mathf.Clamp(stageSize, 1, 100);
 		dropWeaponType = weaponType;
 		isDead = false;
+		stunTimer = 0f;
+		knockbackDir = 0f;
 
 		if(spawnDir == 0) {
 			direction = LevelManager.Instance.harryCtrlScript.transform.position.x < transform.position.x ? -1f : 1f;
@@ -41,7 +50,15 @@
 			return;
 		}
 		Vector3 pos = transform.position;
-		transform.position = new Vector3(pos.x + direction * walkSpeed * Time.deltaTime, pos.y, pos.z);
+		float step;
+		if(stunTimer > 0f) {
+			// Stunned by a hit: slide away from the shot, slowing down as the stun wears off.
+			stunTimer -= Time.deltaTime;
+			step = knockbackDir * knockbackSpeed * Mathf.Clamp01(stunTimer / hitStunTime) * Time.deltaTime;
+		} else {
+			step = direction * walkSpeed * Time.deltaTime;
+		}
+		transform.position = new Vector3(pos.x + step, pos.y, pos.z);
 	}
 
 	void OnTriggerEnter(Collider coll) {
@@ -52,18 +69,33 @@
 		if(coll.tag == "bullet") {
 			BulletBehaviour bulletScript = coll.GetComponent<BulletBehaviour>();
 			if(!bulletScript.isSpent) {
+				float shotX = coll.transform.position.x;
 				hitPoints -= bulletScript.damage;
 				bulletScript.hitTarget();
 				if(hitPoints <= 0) {
 					callDeath(bulletScript.ownerCtrlScript);
+				} else {
+					takeHit(shotX);
 				}
 			}
 		}
 
-		// Walls and the player send it back the other way.
+		// Walls and the player send it back the other way, and end any knockback so it is not
+		// pushed through them.
 		if(coll.tag == "wall" || coll.GetComponent<HarryController>() != null) {
 			direction = coll.transform.position.x < transform.position.x ? 1f : -1f;
+			knockbackDir = 0f;
 		}
+	}
+
+	/// <summary>
+	/// A hit it survives: pushed away from the side the shot came from and held for hitStunTime,
+	/// then it walks toward the shot. A new hit during the stun starts it over.
+	/// </summary>
+	private void takeHit(float shotX) {
+		stunTimer = hitStunTime;
+		knockbackDir = shotX < transform.position.x ? 1f : -1f;
+		direction = -knockbackDir;
 	}
 
 	public void callDeath(HarryController killerCtrlScript) {
